When a downloaded resource cannot be saved, for example because storage is full or the folder is not writable, the download dies silently and may leave a truncated file under its real name. Report such failures through the error event, and never leave a partial file in place.

DoDownLoad handles a failed request, but not a failed save. Directory.CreateDirectory and File.WriteAllBytes both throw on a full disk, a denied folder or a locked file, and nothing around them catches it. The exception ends the coroutine, so Error is never called and the player probably sits on a loading screen with nothing offering a retry. The folder creation at the top of the coroutine has the same gap.

The second half of the problem is what stays on disk. File.WriteAllBytes writes straight to strDir + strFile, so an interrupted write leaves a short file under the final name. Only the config bundle is verified against resmd5 after download. If the start-up check accepts other files on existence alone, which is probably so, a truncated bundle would count as present from then on.

Catching the exception and deleting the target would cover the throw, but the delete can fail too, and it does nothing when the app is killed mid-write. I prefer to write the bytes to a .tmp name beside the target, then delete any old target and move the finished file over. File.Move does not overwrite, hence the delete first. If the move then fails, the target is missing rather than damaged, which is the safer state. A leftover .tmp file is harmless, since the next attempt overwrites it. Error followed by yield break matches how the coroutine already ends on an md5 mismatch.

Take a 4096-byte ui/icons.unity3d with room for only 1000 bytes. Today the exception escapes, and up to 1000 bytes may remain as ui/icons.unity3d. Afterwards any fragment stays in ui/icons.unity3d.tmp, and listeners get Error with ui/icons.unity3d and the exception's message. If the data folder itself cannot be created, they get its path and the message before any request starts. A test should pin down both cases, and also that an existing target is replaced on a normal save.

@@ -305,9 +305,14 @@
     IEnumerator DoDownLoad()
     {
         string strDir = LuaFramework.Util.DataPath;
-        if (!Directory.Exists(strDir))
+        try
         {
             Directory.CreateDirectory(strDir);
+        }
+        catch (Exception e)
+        {
+            Error(strDir, e.Message);
+            yield break;
         }
         // All requests start at once; the files are written in list order as they arrive.
         List<WWW> listWWW = m_listNeedRes.Select(f => new WWW(RES_URL + f)).ToList();
@@ -327,8 +332,20 @@
             }
             byte[] bytes = www.bytes;
             // Names can hold subfolders, so each file's folder is created before writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(strDir + strFile));
-            File.WriteAllBytes(strDir + strFile, bytes);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strDir + strFile));
+                // Written under a temporary name and moved when complete, so an interrupted write
+                // never leaves a partial file under the real name.
+                File.WriteAllBytes(strDir + strFile + ".tmp", bytes);
+                File.Delete(strDir + strFile);
+                File.Move(strDir + strFile + ".tmp", strDir + strFile);
+            }
+            catch (Exception e)
+            {
+                Error(strFile, e.Message);
+                yield break;
+            }
             // Only the config bundle is verified against resmd5 after download; a mismatch deletes
             // it so the next check asks for it again.
             if (strFile == CONFIG_FILE && VersionData.ContainsKey("resmd5") && VersionData["resmd5"] != string.Empty
